A published enumeration can pass the consistency check while its values belong to a different model enumeration. The check only looks at value names, so if the published enumeration is pointed at another enumeration whose values happen to have the same names, nothing is reported and the values silently keep referring to the old one. Such a published enumeration should get the existing mismatch error with its existing quick fix. The message must let the user tell the two sides apart, since the bare names are identical. Mismatches in the names themselves should be reported exactly as they are today.

The mismatch check in Check builds two sorted arrays, serviceValueNames from v.EnumerationValueId.Name and documentValueNames from v.Name, and raises CE4580 only when SequenceEqual says they differ. A published value carries a full identifier, but only the Name part takes part in the comparison. Which enumeration that identifier belongs to is never examined, so a value from elsewhere with a matching name counts as correct.

The state is easy to reach through the object itself. The EnumerationId setter rejects null and then assigns the new identifier; it does nothing to Values. Suppose the published enumeration first refers to Sales.Status with the values Open and Closed, and is then assigned Support.Status, which also has Open and Closed. The arrays are Closed, Open on both sides, SequenceEqual is true, and no mismatch error appears, although both entries still hold identifiers from Sales.Status. With my change the names still agree, but neither identifier is found among those of Support.Status, so CE4580 is raised with the quick fix attached.

The quick fix already thinks in identifiers. PublishedEnumerationFactory gathers v.Identifier from the model enumeration's values and adds a published value for each one that no existing EnumerationValueId equals. The repair therefore distinguishes values that the check treats as the same, and the user is never offered a repair that would probably work. Using the same Identifier property and the same inequality on EnumerationValueId brings the two into agreement, and I do not have to assume anything about hashing or ordering of identifiers.

I considered clearing or rebuilding Values inside the EnumerationId setter. That would turn a plain property assignment into a larger change to the document, and it could interfere with code that assigns the identifier and fills the values in separate steps, as the conversion code probably does. It would also do nothing for documents that are already in this state. Reporting the problem and leaving the repair to the user fits how the check works now, so the setter only gets a comment saying that Values is left alone.

I also considered replacing the name comparison with an identifier comparison altogether. I keep the names first because that branch already handles missing, extra and repeated values, and its message should stay as it is. If the model has A and B and the service publishes only A, the error still lists A against A,B. The identifier test runs only when the names agree, and there it is enough to look for any published value whose identifier matches none of the model's: once the names pair up and every identifier belongs to the enumeration, nothing is left over. Two empty lists still pass, because Any is false on an empty Values.

The message needs care in the new case. Joining the names would say that Closed,Open does not match Closed,Open, which helps nobody. There I pass the identifiers' ToString text instead, sorted in the same way as the names. I expect that text to be qualified by the enumeration, as the message already relies on EnumerationId.ToString() to name it, but this still has to be confirmed for value identifiers. Both branches go through one small helper, so the error code, the position on this object and the attached task cannot drift apart.

Some documents that pass today will now show an error, which is the purpose. Accepting the quick fix probably replaces the stray entries with fresh ones, so exposed names customised on them may be lost; that already follows from how the factory works. I also want to check that renaming or moving a model enumeration updates EnumerationId and the value identifiers together, since otherwise a rename could leave a document with this error.

A test should pin down the Sales.Status to Support.Status case: one CE4580 on the published enumeration, with the task available, and no such error after the task has run. A second test should mix one correct value with one stray value of the same name, because a single foreign identifier must be enough. Two more should hold the existing behaviour: matching identifiers in a different order give no mismatch error, and a missing value still gives the message with plain names.

@@ -2,7 +2,8 @@
  * Models an enumeration that a published OData service exposes. It holds an identifier pointing at
  * the model enumeration, an exposed name, a list of published values, and summary and description
  * texts, each kept in undo-aware storage owned by this object. Check compares the published value
- * names with the model enumeration's value names, verifies that the service still lists this
+ * names with the model enumeration's value names, reports values that belong to another
+ * enumeration even when the names agree, verifies that the service still lists this
  * enumeration as used, and looks for exposed names that repeat when case is ignored. It then
  * validates the exposed name and the summary. The mismatch and not-used errors attach quick-fix
  * tasks, and each task runs its change through UpdateDocument on this object's document.
@@ -67,13 +68,21 @@
 
                 if (!serviceValueNames.SequenceEqual(documentValueNames))
                 {
-                    problems
-                        .AddError(ProblemDescriptions.CE4580__PUBLISHED_ENUMERATION_MISMATCH(
-                            string.Join(",", serviceValueNames),
-                            EnumerationId.ToString(),
-                            string.Join(",", documentValueNames)))
-                        .At(this)
-                        .AddTasks(AlignValuesWithModel);
+                    AddMismatchError(problems, serviceValueNames, documentValueNames);
+                }
+                else
+                {
+                    // Equal names do not prove that the values belong to this enumeration. Another
+                    // enumeration can have values with the same names. The message then uses the
+                    // identifiers, because the names would read the same on both sides.
+                    var documentValueIds = Enumeration.Values.Select(v => v.Identifier).ToList();
+                    if (Values.Any(v => documentValueIds.All(id => v.EnumerationValueId != id)))
+                    {
+                        AddMismatchError(
+                            problems,
+                            Values.Select(v => v.EnumerationValueId.ToString()).OrderBy(v => v),
+                            documentValueIds.Select(id => id.ToString()).OrderBy(v => v));
+                    }
                 }
 
                 // This error fires when none of the service's used identifiers equals this one,
@@ -105,6 +114,22 @@
         }
 
         /// <summary>
+        /// Adds the mismatch error to this object, with the quick fix that aligns Values with the
+        /// model enumeration. The two sequences are the texts shown for the published values and
+        /// for the model values.
+        /// </summary>
+        private void AddMismatchError(IProblems problems, IEnumerable<string> serviceValues, IEnumerable<string> documentValues)
+        {
+            problems
+                .AddError(ProblemDescriptions.CE4580__PUBLISHED_ENUMERATION_MISMATCH(
+                    string.Join(",", serviceValues),
+                    EnumerationId.ToString(),
+                    string.Join(",", documentValues)))
+                .At(this)
+                .AddTasks(AlignValuesWithModel);
+        }
+
+        /// <summary>
         /// Registers a quick fix that rebuilds Values from the model enumeration by calling
         /// PublishedEnumerationFactory.UpdateEnumerationValues inside UpdateDocument for this
         /// object's project and document.
@@ -174,6 +199,8 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Values is left alone here, so its entries can still refer to the previous
+                // enumeration. Check reports that as a mismatch.
                 _enumerationId.Value = value;
             }
         }
